When a ticket split is invalid, the division only reports the first thing wrong with it. A cashier who fixes that item then meets the next message, and so on, with no idea how many remain or which lines to touch. We want a division to give every current problem at once. Each one should have its localized text, say whether it sits in the pending or the closing ticket, and give the ids of the lines involved, so a screen can mark them. The existing single error text must keep its wording and its order of precedence.

The validation of a split goes through `Error`, which runs four checks in turn: orphan lines on the left, orphan lines on the right, too many items on the left, too many items on the right. As soon as one of them gives a non-empty string, that string is returned and the remaining checks never run. For a yes or no answer that is enough, but it hides how much is still wrong with the split.

The hiding happens at two levels. `Error` stops between checks, and each check also stops inside itself: `CheckOrphanLines` returns on the first menu item whose owner is not in the same ticket, and `CheckTooManyItems` returns on the first group that overflows. Calling the four checks separately and collecting their strings would therefore still give at most four messages, one per check, so the checks themselves have to go on after a finding.

A small example shows it. Say a menu header of quantity 1 is in the left ticket while two of its items, ids 11 and 12, are in the right one. Today `CheckOrphanLines` on the right ticket reaches item 11, builds the message with that item's name and returns. Item 12 is just as orphaned, yet nobody hears of it until 11 is back with its header and `Error` is read again.

The text is also all there is. It carries the ticket name, the item or group name and the menu name, already localized, and a screen that wants to mark the offending rows cannot get back from those words to line ids. Two lines can well share the same sale format name, so matching by name would be a guess. The checks hold the lines at the moment they find the fault, which makes that the right place to keep the ids.

So I want each finding to be a small object instead of a bare string: the message, which of the two tickets it concerns, and the ids of the lines that take part. I call it `TicketDivisionProblem` and expose all of them through a `Problems` property on the division. `Error` stays as a string property beside it, because it remains the short answer for anyone who only needs one text.

I considered putting `TicketLineDTO` or `TicketDTO` references in that object and decided against it. Both tickets are built again on every move, so a reference kept by a screen would soon point to something discarded. Ids survive that, and they are also what the orphan check uses when it compares `x.Id` with `line.OwnerId`. For the side, a boolean is enough, since a division has exactly two tickets.

Another option is to join all messages into the one string `Error` returns. That would change the text existing readers receive, and it would still give no ids. A separate member leaves the present text alone. Through the split service, `CreateDivision` hands out a `TicketDivision` built either from a ticket or from a `TicketDivisionDTO`, so whoever holds that object can read the new property, and the constructor keeps its parameters.

The two checks become iterators that yield one finding at a time, and `FindProblems` concatenates them in the same order as today: orphans left, orphans right, overflows left, overflows right. I prefer `yield return` to filling a list because `Error` needs only the first finding. With deferred sequences it stops there just as it does now, and the configuration lookup for a later menu does not run when an earlier fault already decides the answer.

That matters beyond saving work. The lookup of groups uses `Single` on the menu configurations, which throws when a menu has none. If `Error` first collected everything, a split with an orphan item and such a menu would throw where it returns the orphan message today. `Problems` has no such shelter: it goes through all the checks, so it can throw in that case. I accept that, because a menu without configuration is a fault in the data and should not be swallowed.

`Error` also skips empty strings today through `string.IsNullOrEmpty`, so I keep that condition when picking the first finding and fall through to `string.Empty` when there is none. A valid split still yields the empty string, and `Problems` yields an empty array. I turn the sequence into an array before it leaves the property, so the caller gets a picture of the split at that moment and not a query that runs later.

For an overflow the ids need some thought. The fault is not one item but the proportion between the header and its group, so I list the header first and then every item of that group in that ticket. With a header of quantity 2 and `MaxItems` 1, the allowance is 2. Three items of quantity 1 sum to 3, and the comparison of magnitudes finds 3 above 2. The message is the one built today, and the new finding carries four ids.

To get those ids I keep the filtered items in an array and sum over it, where the present code filters and sums in one expression. The filter and the sum are the same, so the quantity in the message is the same too. The comparison keeps both `Math.Abs` calls, so menus with negative quantities go on being checked as they are. A quantity equal to the allowance is still valid, since the comparison is strictly greater.

An orphan gives one finding per item, not one per missing header, because the message names the item. In the example above that makes two findings, with ids 11 and 12, both on the closing side. No item appears both as an orphan and in an overflow of the same ticket: the overflow check starts from headers present in that ticket and takes only items they own, and an orphan is by definition an item whose header is not there.

Tests should pin down both members together. Two orphans on the right must give two entries in `Problems`, while `Error` equals the message of the first. An orphan on the right combined with an overflow on the left must list the orphan first, which fixes the precedence. The overflow of 3 against 2 should give the header id followed by the three item ids, and exactly 2 should give nothing. `TicketDivisionDTO` has to be looked at separately if remote screens are to receive the full list; it probably needs a field of its own, and that is outside this class.

@@ -5,7 +5,8 @@
  * that. Every Move edits those entries and then rebuilds both tickets from fresh clones of the
  * original, recomputing their totals through tax tables, so any Left or Right reference taken
  * before a move points at a discarded object. Moving menu headers also moves their menu items, and
- * Error validates the split on demand without ever blocking a move.
+ * Error and Problems validate the split on demand without ever blocking a move: Error gives the
+ * first message only, Problems gives every finding with its side and the ids of its lines.
  */
 using CALVILIO.POS.Bus.Sales.Catalogue.DTOs;
 using CALVILIO.POS.Bus.Sales.Tickets.DTOs;
@@ -88,22 +89,10 @@
 		{
 			get
 			{
-				string error;
-				error = CheckOrphanLines(left, Localize.Text(Res.Msg.MSG_PENDING_TICKET));
-				if (!string.IsNullOrEmpty(error))
-					return error;
-
-				error = CheckOrphanLines(right, Localize.Text(Res.Msg.MSG_CLOSING_TICKET));
-				if (!string.IsNullOrEmpty(error))
-					return error;
-
-				error = CheckTooManyItems(left, Localize.Text(Res.Msg.MSG_PENDING_TICKET));
-				if (!string.IsNullOrEmpty(error))
-					return error;
-
-				error = CheckTooManyItems(right, Localize.Text(Res.Msg.MSG_CLOSING_TICKET));
-				if (!string.IsNullOrEmpty(error))
-					return error;
+				// The findings are produced one at a time, so the checks stop at the first one.
+				TicketDivisionProblem first = FindProblems().FirstOrDefault(x => !string.IsNullOrEmpty(x.Message));
+				if (first != null)
+					return first.Message;
 				
 				return string.Empty;
 			}
@@ -115,6 +104,16 @@
 			{
 				return closingQuantities;
 			}
+		}
+
+		/// <summary>
+		/// Everything that makes the current split invalid, in the same order of precedence as
+		/// Error; an empty array means the split is valid. The array is a snapshot: it has to be
+		/// read again after a move.
+		/// </summary>
+		public TicketDivisionProblem[] Problems
+		{
+			get { return FindProblems().ToArray(); }
 		}
 
 		public void MoveOneToLeft(TicketLineDTO line)
@@ -254,7 +253,25 @@
 			}
 		}
 
-		private string CheckTooManyItems(TicketDTO ticket, string ticketName)
+		/// <summary>
+		/// Runs the checks lazily: orphan items before group overflows, and the pending ticket
+		/// before the closing one. Error relies on this order.
+		/// </summary>
+		private IEnumerable<TicketDivisionProblem> FindProblems()
+		{
+			string pendingName = Localize.Text(Res.Msg.MSG_PENDING_TICKET);
+			string closingName = Localize.Text(Res.Msg.MSG_CLOSING_TICKET);
+
+			return CheckOrphanLines(left, pendingName, false)
+				.Concat(CheckOrphanLines(right, closingName, true))
+				.Concat(CheckTooManyItems(left, pendingName, false))
+				.Concat(CheckTooManyItems(right, closingName, true));
+		}
+
+		/// <summary>
+		/// Yields one problem for each menu group holding more items than its header allows.
+		/// </summary>
+		private IEnumerable<TicketDivisionProblem> CheckTooManyItems(TicketDTO ticket, string ticketName, bool isClosingTicket)
 		{
 			foreach (TicketLineDTO menu in ticket.Lines.Where(x => x.Type == SoldProductType.MenuHeader))
 			{
@@ -262,19 +279,27 @@
 				foreach (MenuGroupConfigurationDTO group in groups)
 				{
 					decimal quantityAllowed = group.MaxItems * menu.Quantity;
-					decimal currentQuantity = ticket.Lines.Where(x => x.OwnerId == menu.Id && x.Product.GroupName == group.GroupName).Sum(x => x.Quantity);
+					TicketLineDTO[] itemsInGroup = ticket.Lines.Where(x => x.OwnerId == menu.Id && x.Product.GroupName == group.GroupName).ToArray();
+					decimal currentQuantity = itemsInGroup.Sum(x => x.Quantity);
 					// Magnitudes are compared so negative menus are checked too. Example: header
 					// quantity 2 with MaxItems 1 allows 2, and 3 items produce the message.
 					if (Math.Abs(currentQuantity) > Math.Abs(quantityAllowed))
-						return Localize.Text(Res.Msg.MSG_INVALID_MENU_GROUP_QUANTITY, ticketName, currentQuantity.ToString().TrimDecimals(),
+					{
+						string message = Localize.Text(Res.Msg.MSG_INVALID_MENU_GROUP_QUANTITY, ticketName, currentQuantity.ToString().TrimDecimals(),
 							group.GroupName, menu.Product.SaleFormatName, quantityAllowed.ToString().TrimDecimals());
+						// Either the header or any item of the group can be moved to solve it, so
+						// all of them are reported, the header first.
+						int[] lineIds = new[] { menu.Id }.Concat(itemsInGroup.Select(x => x.Id)).ToArray();
+						yield return new TicketDivisionProblem(isClosingTicket, message, lineIds);
+					}
 				}
 			}
-
-			return string.Empty;
-		}
-
-		private string CheckOrphanLines(TicketDTO ticket, string ticketName)
+		}
+
+		/// <summary>
+		/// Yields one problem for each menu item separated from its header.
+		/// </summary>
+		private IEnumerable<TicketDivisionProblem> CheckOrphanLines(TicketDTO ticket, string ticketName, bool isClosingTicket)
 		{
 			foreach (TicketLineDTO line in ticket.Lines.Where(x => x.Type == SoldProductType.MenuItem))
 			{
@@ -283,11 +308,11 @@
 				if (!ticket.Lines.Any(x => x.Id == line.OwnerId))
 				{
 					string menuName = original.Lines.Single(x => x.Id == line.OwnerId).Product.SaleFormatName;
-					return Localize.Text(Res.Msg.MSG_MENU_ITEM_MUST_HAVE_A_MENU_HEADER, ticketName, line.Product.SaleFormatName, menuName);
+					string message = Localize.Text(Res.Msg.MSG_MENU_ITEM_MUST_HAVE_A_MENU_HEADER, ticketName, line.Product.SaleFormatName, menuName);
+					// Only the item is reported: its header is in the other ticket.
+					yield return new TicketDivisionProblem(isClosingTicket, message, new[] { line.Id });
 				}
 			}
-			
-			return string.Empty;
 		}
 
 		private void UpdateLeft(int? tableCompanions)
@@ -478,4 +503,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One reason why a split is not valid. It holds line ids instead of lines or tickets because
+	/// those objects are replaced on every move.
+	/// </summary>
+	public class TicketDivisionProblem
+	{
+		private readonly bool isInClosingTicket;
+		private readonly string message;
+		private readonly int[] lineIds;
+
+		public TicketDivisionProblem(bool isInClosingTicket, string message, int[] lineIds)
+		{
+			this.isInClosingTicket = isInClosingTicket;
+			this.message = message;
+			this.lineIds = lineIds;
+		}
+
+		/// <summary>
+		/// True when the problem is in the right (closing) ticket, false when it is in the left
+		/// (pending) one.
+		/// </summary>
+		public bool IsInClosingTicket
+		{
+			get { return isInClosingTicket; }
+		}
+
+		/// <summary>
+		/// Localized text, ready to be shown.
+		/// </summary>
+		public string Message
+		{
+			get { return message; }
+		}
+
+		/// <summary>
+		/// The orphan item alone, or the menu header followed by the items of the group that
+		/// overflows.
+		/// </summary>
+		public int[] LineIds
+		{
+			get { return lineIds; }
+		}
+	}
 }
